Resampling onto buckets only works when a bucket spans at most two pixels. With a custom bin size wider than a pixel, CalculateLinearlyInterpolatedSpectra blends just the first two pixels it finds. Their weights no longer match how much of each pixel the bucket covers, and the other pixels it covers are dropped. The wanted result is that every bucket sums every pixel it overlaps, each weighted by the share of that pixel inside the bucket. Results for buckets that fit within two pixels stay as they are today. Only pixels a bucket overlaps should affect that bucket, so a NaN elsewhere no longer zeroes it.

Today CalculateLinearlyInterpolatedSpectra works in two passes. The first pass walks each bucket that lies strictly between the upper edge of the first pixel and the upper edge of the last. It scans pixels from index 0 upward and stops at the first one whose upper edge _w2 reaches the bucket start. That index goes into SmoothedDerivativeIndex, and two weights go into m and b. If the bucket fits entirely inside that pixel, m is bucketWidth / _width and b is 0. Otherwise m is (_w2 - w_start) / _width, and b is 1 - (_w3 - w_end) / _width2, where _w3 is the upper edge of the next pixel. The second pass combines the stored pixel and the next one with those weights and turns a NaN result into 0.

The weights have a clear meaning. m is the fraction of the first pixel that lies inside the bucket. b rewrites to (w_end - (_w3 - _width2)) / _width2, which is the fraction of the next pixel inside the bucket, measured from that pixel's own lower edge. So the output is the sum of pixel values, each times the share of that pixel covered by the bucket. That holds only while the bucket ends inside the next pixel. The code never checks this. Once w_end passes _w3, b grows above 1, and every pixel after the second is ignored.

Callers reach this path with a custom bin size, as well as with the fixed width of 3, so wide buckets are a real use. Take the linear grid the tests build: centres 286.5 + 3p, every pixel 3 wide, edges 285 + 3p to 288 + 3p. Use a bucketWidth of 9, so cWidth is 4.5. Output 1 is centred at 294 and spans 289.5 to 298.5, which passes the range test because _w_start is 288. The scan stops at pixel 1, whose upper edge 291 reaches 289.5. The bucket is not inside pixel 1, so m = (291 - 289.5) / 3 = 0.5 and b = 1 - (294 - 298.5) / 3 = 2.5. With a spectrum where pixel p holds the value p, the result is 0.5·1 + 2.5·2 = 5.5. The bucket actually covers half of pixel 1, all of pixels 2 and 3, and half of pixel 4. The overlap-weighted sum is 0.5 + 2 + 3 + 2 = 7.5. Both weightings add up to 3, so a flat spectrum hides the fault, but any slope shows it.

The fix is to drop the fixed pair of index and two weights. Each bucket should instead be the sum over every pixel of value times overlap / pixel width. The overlap is the length shared by the pixel's range and the bucket's range, or 0 when they are disjoint. One small private helper does that clipping with Math.Max and Math.Min, both already in System. Then no case split is needed. A bucket wholly inside a pixel gets overlap bucketWidth, which reproduces m = bucketWidth / _width. A bucket straddling two pixels gets exactly the old m and b. A wider bucket picks up every covered pixel with weight 1, plus the partial ends.

I considered keeping the two passes and widening the stored data to a start index, an end index and per-pixel weights. That means jagged arrays or a second index array, and it adds nothing, because the weights are used once, immediately. Computing the sum directly inside the bucket loop is simpler. It also lets the ushort index go, which would silently wrap on a pixel index above 65535.

I also considered keeping the early break and simply continuing to the next pixels until the lower edge passes w_end. That still assumes the centres rise with the index, which the current comment already flags as an assumption. Testing every pixel costs little, at a few hundred buckets times the pixel count. It removes the ordering assumption entirely, since a pixel contributes only if its range overlaps the bucket.

The pixel edges are now computed once, before the bucket loop, into arrays of low edge, high edge and width. The old code called sizeOfPixel twice per scanned pixel per bucket, and each call evaluates the polynomial three times with Math.Pow. Precomputing keeps the full scan cheap. It also gives _w_start and _w_end straight from the high-edge array, with the same expression as before: centre plus sizeOfPixel / 2. The range test is untouched, so the set of buckets that get a value does not change.

An empty wavelength array still fails the same way. The old code read spectrometerWavelengths[0] before any loop, and the new code reads pixelHigh[0] from a zero-length array. Both throw IndexOutOfRangeException. bucketWidth 0 still divides by zero in the bucket count, and widths above 918 still give an empty result, because that code is not touched.

Degenerate pixels need care so the division by the pixel width is safe. The helper returns a positive overlap only when min(high, w_end) exceeds max(low, w_start). That requires high > low, which in turn requires a positive width. A zero or negative width, for example from a polynomial that falls with the pixel index, gives overlap 0, and the pixel is skipped before any division. A NaN edge makes the comparison false, so it is skipped too. The old code could also produce m above 1 when a bucket started in a gap below the found pixel's lower edge, or a negative b when it ended before the next pixel's lower edge. Clipping both ends of the overlap removes those cases.

Three behaviours a caller could notice change deliberately. First, buckets covering more than two pixels now get the correct overlap sum instead of the skewed two-pixel blend. Second, a pixel the bucket does not overlap is never read. Today a NaN or infinity in the unused neighbour turns the weight-0 product into NaN, and the NaN check then zeroes the bucket; now such a value has no effect. Third, buckets out of range or overlapping no pixel stay at the 0 the new array starts with. Today such buckets also end at 0, because any NaN is zeroed, so that part does not move.

The NaN check stays in place on every bucket, now inside the single loop, so a NaN coming from an overlapped pixel still becomes 0. The requirement that the smoothed array be at least as long as spectrometerWavelengths remains. Every overlapped pixel's value is read by index, and the comment beside the read says so.

Float results for narrow buckets should match the old ones. Summing starts at 0, and 0 + x is exact. The first term is the same product as before. The second weight is computed as (w_end - low) / width rather than 1 - (_w3 - w_end) / _width2. These are equal in exact arithmetic and may differ by an ulp on irregular grids. On the test grid they match exactly. Output 2 with bucketWidth 3 spans 289.5 to 292.5. Before, it gives m = 0.5 from pixel 1 and b = 1 - (294 - 292.5) / 3 = 0.5. After, it gives overlaps of 1.5 with pixel 1 (288 to 291) and pixel 2 (291 to 294), each 1.5 / 3 = 0.5. Pixel 3 starts at 294, beyond the bucket.

Comments need updating along with the code. The file header says the method blends the one or two pixels each bucket overlaps, and the two-pixel worked example has to become an overlap example. The comment on the out-of-range result talks about index and weight arrays that no longer exist. The method also deserves a summary of the weighting. I will note beside the bucket-count comment that wide buckets cover several pixels.

A test should pin down the 9-wide case on the linear grid with the spectrum p, expecting 7.5 at output 1. It should confirm that the 3-wide results stay at the 0.5 / 0.5 split, so output 2 equals 0.5·1 + 0.5·2 = 1.5. A third case should put NaN in a pixel outside a bucket and check that the bucket keeps its value.

@@ -2,8 +2,8 @@
  * Maps spectrometer pixels to wavelengths with a cubic polynomial and derives each pixel's width
  * from its neighbours. The smoothing methods add a symmetric nine-tap weighted sum of an
  * absorbance array into a caller-supplied output. CalculateLinearlyInterpolatedSpectra then
- * resamples such a smoothed array onto equal-width buckets starting at 285, blending the one or
- * two pixels each bucket overlaps.
+ * resamples such a smoothed array onto equal-width buckets starting at 285, summing every pixel
+ * a bucket overlaps, each weighted by the share of that pixel lying inside the bucket.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +73,11 @@
             SGCoeff = null;
         }
 
+        /// <summary>
+        /// Resamples a spectrum onto buckets of bucketWidth. Each bucket is the sum, over every
+        /// pixel it overlaps, of the pixel value times the fraction of that pixel inside the
+        /// bucket, so a bucket may take one, two or many pixels.
+        /// </summary>
         public static void CalculateLinearlyInterpolatedSpectra(float C0,
                                                                 float C1,
                                                                 float C2,
@@ -87,7 +92,8 @@
             float cWidth = bucketWidth / 2.0F;
             // Integer division sets the bucket count: a bucketWidth of 3 gives 306 buckets centred
             // at 285, 288 … 1200. A bucketWidth of 0 throws DivideByZeroException, and widths
-            // above 918 give an empty result.
+            // above 918 give an empty result. A bucket wider than a pixel covers several pixels:
+            // a width of 9 on a grid of 3-wide pixels covers three or four of them.
             int NUM_OF_OUTPUT_PIXELS = 918 / bucketWidth;
             int[] outputWvs = new int[NUM_OF_OUTPUT_PIXELS];
 
@@ -96,28 +102,31 @@
                 outputWvs[i] = 285 + i * bucketWidth;
             }
 
-            // Replaces the caller's array through ref. The index and weight arrays start at zero,
-            // so a bucket that fails the range test yields 0 when the first two smoothed values
-            // are finite.
+            // Replaces the caller's array through ref. A bucket that fails the range test, or
+            // that overlaps no pixel, keeps the 0 it starts with.
             interpolatedDerivativeAbsorbanceSpectra = new float[NUM_OF_OUTPUT_PIXELS];
-            ushort[] SmoothedDerivativeIndex = new ushort[NUM_OF_OUTPUT_PIXELS];
-            float[] m = new float[NUM_OF_OUTPUT_PIXELS];
-            float[] b = new float[NUM_OF_OUTPUT_PIXELS];
+
+            // Edges of every pixel, worked out once: the centres come from the array and the
+            // widths from the polynomial, so pixel p spans centre - width / 2 to centre + width / 2.
+            int numPixels = spectrometerWavelengths.Length;
+            float[] pixelLow = new float[numPixels];
+            float[] pixelHigh = new float[numPixels];
+            float[] pixelWidth = new float[numPixels];
+            for (int spectrometerPixel = 0; spectrometerPixel < numPixels; spectrometerPixel++)
+            {
+                pixelWidth[spectrometerPixel] = sizeOfPixel(C0, C1, C2, C3, spectrometerPixel);
+                pixelLow[spectrometerPixel] = spectrometerWavelengths[spectrometerPixel] - pixelWidth[spectrometerPixel] / 2.0F;
+                pixelHigh[spectrometerPixel] = spectrometerWavelengths[spectrometerPixel] + pixelWidth[spectrometerPixel] / 2.0F;
+            }
 
             // Buckets are kept only when strictly between the upper edge of the first pixel and
             // the upper edge of the last.
-            float _w_start = spectrometerWavelengths[0] + sizeOfPixel(C0, C1, C2, C3, 0) / 2.0F;
-            float _w_end = spectrometerWavelengths[spectrometerWavelengths.Length - 1] + sizeOfPixel(C0, C1, C2, C3, (spectrometerWavelengths.Length - 1)) / 2.0F;
+            float _w_start = pixelHigh[0];
+            float _w_end = pixelHigh[numPixels - 1];
             float w_start = 0.0F,
-                  w_end = 0.0F,
-                  _w = 0.0F,
-                  _width = 0.0F,
-                  _w2 = 0.0F,
-                  _width2 = 0.0F,
-                  m1 = 0.0F,
-                  b1 = 0.0F;
-
-            // Loop to create output spectra by performing the linear interpolation
+                  w_end = 0.0F;
+
+            // Loop to create output spectra by summing the pixels each bucket overlaps
             for (int outputPixel = 0; outputPixel < outputWvs.Length; outputPixel++)
             {
                 // Calculate the start and end wavelengths of the current bucket
@@ -127,68 +136,32 @@
                 // If the bucket is within the bounds of the spectrometer wavelengths
                 if (w_start > _w_start && w_end < _w_end)
                 {
-                    // Find the Raw SMOOTHED DERIVATIvE ABSORBANCE pixel containing the START BUCKET
-                    for (int spectrometerPixel = 0; spectrometerPixel < spectrometerWavelengths.Length - 1; spectrometerPixel++)
+                    float bucketValue = 0.0F;
+
+                    // Every pixel is tested, so a bucket wider than a pixel takes all the pixels
+                    // it covers and the order of the centres does not matter. Reads one smoothed
+                    // value per overlapped pixel, so the smoothed array must be as long as
+                    // spectrometerWavelengths.
+                    for (int spectrometerPixel = 0; spectrometerPixel < numPixels; spectrometerPixel++)
                     {
-                        // _w and _w2 are this pixel's lower and upper edges and _w3 the next
-                        // pixel's upper edge; the centres come from the array and the widths from
-                        // the polynomial.
-                        _width = sizeOfPixel(C0, C1, C2, C3, spectrometerPixel);
-                        _w = spectrometerWavelengths[spectrometerPixel] - _width / 2.0F;
-
-                        _w2 = spectrometerWavelengths[spectrometerPixel] + _width / 2.0F;
-                        _width2 = sizeOfPixel(C0, C1, C2, C3, spectrometerPixel + 1);
-                        float _w3 = spectrometerWavelengths[spectrometerPixel + 1] + _width2 / 2.0F;
-
-                        // If the wavelength MAX is greater than the START BUCKET
-                        if (_w2 >= w_start)
+                        float overlap = overlapWidth(pixelLow[spectrometerPixel], pixelHigh[spectrometerPixel], w_start, w_end);
+
+                        // A pixel outside the bucket, or one without a positive width, adds nothing
+                        if (overlap <= 0.0F)
                         {
-                            // Record the index of the SmoothedDerivativeAbsorbance spectra containing the START BUCKET
-                            SmoothedDerivativeIndex[outputPixel] = (ushort)spectrometerPixel;
-                            // If current pixel contains the ENTIRE BUCKET
-                            bool isEntirelyInPixel = _w <= w_start && _w2 >= w_end;
-
-                            // Calculate the interpolation weights
-                            m1 = 0.0F;
-                            b1 = 0.0F;
-                            // If the current pixel contains the ENTIRE BUCKET
-                            if (isEntirelyInPixel)
-                            {
-                                // Weight the left pixel by the share of the bucket in it
-                                m1 = bucketWidth / _width;
-                                // Make the right interpolation NOT be used
-                                b1 = 0.0F;
-                            }
-
-                            // If the BUCKET spans 2 PIXELS
-                            else
-                            {
-                                // For bucket 299.5–300.5, a pixel centred at 299.2 with width 1
-                                // (edges 298.7–299.7) and a next pixel centred at 300.2 with width
-                                // 1 (upper edge 300.7) give m1 = 0.2 and b1 = 0.8.
-                                m1 = (_w2 - w_start) / _width;
-                                b1 = 1.0F - (_w3 - w_end) / _width2;
-                            }
-
-                            m[outputPixel] = m1;
-                            b[outputPixel] = b1;
-
-                            // Keeps the first pixel whose upper edge reaches the bucket start;
-                            // that is the pixel holding the start only if the wavelengths rise
-                            // with the index.
-                            break;
+                            continue;
                         }
+
+                        // Weight the pixel by the share of it inside the bucket: a bucket wholly
+                        // inside a pixel gives bucketWidth / width, a pixel wholly inside the
+                        // bucket gives 1. For bucket 299.5–300.5, a pixel with edges 298.7–299.7
+                        // gives 0.2 and the next pixel, with edges 299.7–300.7, gives 0.8.
+                        bucketValue += smoothedDerivativeAbsorbanceSpectra[spectrometerPixel] * (overlap / pixelWidth[spectrometerPixel]);
                     }
-                }
-            }
-
-            // Perform the interpolation
-            for (int outputPixel = 0; outputPixel < outputWvs.Length; outputPixel++)
-            {
-                // Reads the stored pixel and the next one; the search stops at Length - 2, so the
-                // smoothed array must be as long as spectrometerWavelengths.
-                interpolatedDerivativeAbsorbanceSpectra[outputPixel] = (smoothedDerivativeAbsorbanceSpectra[SmoothedDerivativeIndex[outputPixel]] * m[outputPixel]) +
-                                                                        (smoothedDerivativeAbsorbanceSpectra[SmoothedDerivativeIndex[outputPixel] + 1] * b[outputPixel]);
+
+                    interpolatedDerivativeAbsorbanceSpectra[outputPixel] = bucketValue;
+                }
+
                 // NaN Check
                 if (interpolatedDerivativeAbsorbanceSpectra[outputPixel] != interpolatedDerivativeAbsorbanceSpectra[outputPixel])
                 {
@@ -208,5 +181,20 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the length of wavelength shared by the ranges lowA–highA and lowB–highB, or 0
+        /// when they do not overlap or either range is empty.
+        /// </summary>
+        private static float overlapWidth(float lowA, float highA, float lowB, float highB)
+        {
+            float low = Math.Max(lowA, lowB);
+            float high = Math.Min(highA, highB);
+            return (high > low) ? (high - low) : 0.0F;
+        }
+
+        #endregion
     }
 }
